Fetching vault items by id sends one request for every id at the same moment, so a call with a few hundred ids puts a few hundred requests on the items API at once. If one of them fails early, the rest have already gone out for a result nobody receives. A single call should have at most eight by-id requests running at a time, and should start no new ones once a fetch has failed. Results must still come back in the order of the ids, an empty list must still give an empty result, and a failure must still fail the whole call.

GetItems projects every entry of itemIds into a call to GetItemWithSecretsById and hands the sequence to Task.WhenAll. WhenAll enumerates the sequence straight away, so every request is started before the method waits for any of them. The number of simultaneous requests is therefore exactly itemIds.Length, and nothing in the method holds it down. That is harmless for a handful of ids, but it means the caller's list size decides how hard the API is hit.

The same eager start makes failure wasteful. WhenAll completes only when every task it holds has completed, so if the first fetch fails quickly, the other requests still run to their end, and only then does the caller see the exception. All the successful answers are thrown away. With a limit in place there is a natural point to do better: a request that has not started yet does not need to start once the outcome is already decided.

I want a fixed number of workers that share a position in the id list. Each worker takes the next index, awaits the fetch for that id, stores the answer in the slot with the same index, and goes back for another. The number of workers is the limit, so no more than that many requests can be in flight for one call. Because answers land by index, the order in which requests finish has no influence on the order of the result.

The obvious alternative is to split the ids into groups and run WhenAll over each group in turn. It is shorter, but one slow item holds back the whole next group while the other places sit idle. A semaphore around each fetch avoids that, yet it still creates a task for every id up front, and stopping the waiting ones after a failure needs a cancellation token whose cancellations would then mix with real errors. With workers, only tasks that really attempted a fetch can fault, so the exception that comes out is always a genuine one.

Take three ids. Today three requests start together. With a limit of eight, the worker count is the smaller of three and eight, so three workers start and, as long as the fetches are truly asynchronous, the three requests still overlap. Take two hundred ids instead. Today all two hundred are started at once. Under the new code eight workers take indexes 0 to 7, and index 8 is only taken when one of those fetches completes. The result array has two hundred slots either way.

Now let the fetch at index 0 of those two hundred fail while the other seven are still running. Today the remaining 199 requests have been sent regardless. In the new version the failing worker moves the shared position to 200 and rethrows. When another worker finishes its fetch, its next increment gives 201, which is not below the length, so it returns. Eight requests have been made in total, and the call faults after those in flight have ended. An increment that wins a race against the failure may let one more request begin, which is acceptable, since that request is effectively already under way.

There is one subtlety around the caller's array. At present the ids are all read before the method first yields, so a caller that reuses or overwrites the array afterwards does no harm. Once later requests read ids after the first await, that would no longer hold. I therefore copy the array at the start, which keeps the present behaviour. The copy also goes through LINQ, as the present Select does, so a null array still ends in an ArgumentNullException rather than a different error.

The helper is generic in its result type, so the backend item type is inferred from the API call and the mapping that follows can stay where it is, running only after every fetch has succeeded. The empty case needs no branch: zero ids give zero workers, WhenAll over nothing completes, and an empty array is returned. Repeated ids are still requested once per occurrence, because I am changing the pace of the requests and not what is asked for.

Callers may notice two things. A large call that succeeds can take longer, since its requests no longer all overlap; eight is a judgement between load and latency, and it sits in a single constant so it is easy to adjust. Also, if several fetches fail in one call, the exception that surfaces is that of the first faulted worker, which is not necessarily the one for the earliest id, as it is now. Both the comment in the method and the summary at the top of the file have to describe the limit.

A test should use a fake API service whose fetches complete on demand. It should pin down that twenty ids never have more than eight pending, that finishing them in reverse still gives results in id order, that an empty array makes no request, and that after one failure no further id is requested while the original exception reaches the caller. Overwriting the input array after the call has started, and checking that the original ids are still the ones requested, would guard the copy.

@@ -2,10 +2,12 @@
  * Reads vault items from the items API and maps each backend item to a VaultItem or
  * VaultItemWithoutValue. The three listing methods need an assigned current user and throw
  * InvalidOperationException when there is none. They differ in which item types they request and
- * in whether values are included. GetItems fetches by id and does no user check.
+ * in whether values are included. GetItems fetches by id, one request per id with a limited
+ * number in flight at a time, and does no user check.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvriLix.Shared.Contracts.VaultManager;
 using EvriLix.Shared.Contracts.Users;
@@ -19,6 +21,10 @@
 
 internal class ItemsRepository : IItemsRepository
 {
+    // Upper bound on the by-id requests that a single GetItems call keeps in flight. It limits the
+    // load on the items API when a caller asks for many items at once.
+    private const int MaxConcurrentItemRequests = 8;
+
     private readonly IItemsApiService _itemsApiService;
     private readonly ICurrentUserProvider _currentUserProvider;
 
@@ -78,10 +84,13 @@
 
     public async Task<VaultItem[]> GetItems(Guid[] itemIds)
     {
-        // Each id gets its own request, and all requests run concurrently. WhenAll keeps the
-        // results in itemIds order, an empty array yields an empty result, and any failed fetch
-        // faults the whole task.
-        var backendItems = await Task.WhenAll(itemIds.Select(i => _itemsApiService.GetItemWithSecretsById(i)));
+        // Each id gets its own request, with at most MaxConcurrentItemRequests in flight. Results
+        // keep the itemIds order, an empty array yields an empty result, and a failed fetch stops
+        // further requests and faults the whole task. The ids are copied because later requests
+        // read them after this method has first yielded to its caller.
+        var backendItems = await FetchInOrder(
+            itemIds.ToArray(),
+            id => _itemsApiService.GetItemWithSecretsById(id));
         return backendItems
             .Select(i =>
             {
@@ -89,4 +98,41 @@
             })
             .ToArray();
     }
+
+    // Calls fetch once per id from a fixed number of workers that share one position in the list.
+    // Each result is stored at the index of its id, so completion order does not matter.
+    private static async Task<TResult[]> FetchInOrder<TResult>(Guid[] ids, Func<Guid, Task<TResult>> fetch)
+    {
+        var results = new TResult[ids.Length];
+        var lastTakenIndex = -1;
+
+        async Task FetchUntilDone()
+        {
+            while (true)
+            {
+                var index = Interlocked.Increment(ref lastTakenIndex);
+                if (index >= ids.Length)
+                {
+                    return;
+                }
+
+                try
+                {
+                    results[index] = await fetch(ids[index]);
+                }
+                catch
+                {
+                    // The whole call fails now, so move past the end to keep the other workers
+                    // from starting requests whose results would be discarded.
+                    Interlocked.Exchange(ref lastTakenIndex, ids.Length);
+                    throw;
+                }
+            }
+        }
+
+        var workerCount = Math.Min(ids.Length, MaxConcurrentItemRequests);
+        await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => FetchUntilDone()));
+
+        return results;
+    }
 }
